The puzzle manager accepts a seed when asking for a prebuilt puzzle, but ignores it. The seeded call behaves exactly like the unseeded one and returns whatever comes next in the shuffled order. A caller that passes a seed to reproduce a puzzle cannot do so. Examples are sharing a puzzle with another player or returning to the same board later. The same seed and difficulty should always give the same prebuilt puzzle, and different seeds should spread across the whole pool for that difficulty. Unseeded requests should keep their current shuffled, low-repeat behaviour.

Today `GetPuzzle(Grading difficulty, int seed)` simply forwards to `GetRandomDefaultSudoku(difficulty)`, so the `seed` parameter has no effect. The header comment says as much: the seed argument is ignored. `GetRandomDefaultSudoku` takes the first entry of the shuffled index list for that grading, removes it, looks the puzzle up with `ElementAt(index)` in the grading's `LinkedList<Puzzle>`, calls `ManageDefaultSudoku` to reshuffle when the list runs low, and marks the puzzle with `IsDefultPuzzle = true`. Two seeded calls with the same seed therefore get different puzzles, because each draw consumes a different index.

I want the seed to choose the puzzle deterministically: the same seed and grading always lead to the same pool entry. The obvious choice is to reduce the seed modulo the pool size. Plain `seed % count` has two problems. It is negative for negative seeds, which would make `ElementAt` throw. It also maps consecutive seeds to consecutive puzzles, so seeds 7, 8 and 9 would walk through the pool in order. I would rather mix the seed first. Multiplying by the constant 2654435761 as an unsigned 32-bit value is a cheap, well-known multiplicative hash. The cast to `uint` also makes every negative seed valid. Taking that result modulo the pool count gives an index in range.

I considered seeding a `System.Random` with the seed and drawing from it. That would also work, but its sequence is not something I want a stored or shared seed to depend on across runtime versions. The plain arithmetic mapping is fixed by the code itself. `IoRandom` is the other random source in the file, but I only see it constructed without arguments. I do not want to rely on a seeded constructor that may not exist.

For the modulus I use the actual count of the grading's list, `_defaulPuzzles[difficulty].Count`, not `_maxPuzzleSize`. The existing comment notes that `_maxPuzzleSize` comes from the first grading's list only. Taking the real count means the seeded path can reach every puzzle of a grading even if the gradings differ in size. It can also never index past the end of a shorter list. The guard before the lookup is the same one the random path uses: the dictionary exists, contains the grading, and the list has more than zero entries. The modulo is safe because of that last check. When the guard fails, the method returns null, as the random path does. The generator manager falls back with `??` when this manager returns null, so that contract has to hold.

Should a seeded draw count as "served" for the shuffled rotation? I think it should. If a player gets puzzle 18 through a seed and the next unseeded request also returns 18, that looks like a repeat. So the seeded path also removes its index from `_defaultRandomIndexs[difficulty]` and then calls `ManageDefaultSudoku`. If the index has already been consumed in this pass, `List.Remove` just returns false and nothing changes. That is harmless. If the index is beyond `_maxPuzzleSize` because this grading's list is longer than the first one, it is also simply not found. The reshuffle check runs after the removal as before, so the list still never drains to empty before being rebuilt.

Both paths now do the same serving work: remove the index, look up the puzzle, manage the rotation, set the flag. Rather than duplicate it, I move that sequence into one private helper that takes the grading and the chosen index. `GetRandomDefaultSudoku` keeps its guard and its `FirstOrDefault` pick and calls the helper. The new seeded method keeps the same guard, computes its index from the seed, and calls the same helper. The order of operations inside the helper stays exactly as it is now, so unseeded behaviour does not change. The comment about the flag living on the pooled instance moves with the assignment, because it is still true there.

The `_defaultRandomIndexs[difficulty]` lookup in the helper is safe on the seeded path. Whenever `_defaulPuzzles` is non-null, `InicializeManager` has built an index list for every ordinal of `Grading`. The guard requires `_defaulPuzzles` to be non-null and to contain the grading. This rests on the same enum-contiguity assumption the random path already makes, and it adds no new one.

The multiplier becomes a named constant next to the other fields, in the PascalCase style of `MinPuzzleSize`. The mapping from seed to index becomes a small static method beside `RandomIndexs`, so that the arithmetic sits in one place and can be tested in isolation. The computation is wrapped in `unchecked`, so a project built with overflow checking still lets the multiplication wrap instead of throwing.

Here are example values for a pool of 25 under the new mapping. Seed 7 gives 7 × 2654435761 = 18581050327. Modulo 2^32 that is 1401181143, and modulo 25 that is index 18. Seed 8 gives 21235486088, which wraps to 4055616904, and modulo 25 that is index 4. Seed −1 becomes 4294967295 as an unsigned value. Times the multiplier, it wraps to 1640531535, which gives index 10. Under the present code, all three of these calls return whatever index happens to lead the shuffled list, and a repeated call with seed 7 returns a different puzzle.

The header comment must change. It currently says the seed argument is ignored. It must now say that the seed deterministically picks a puzzle and that a seeded pick also retires that index from the current shuffled pass. The remark that Save and both `GeneratePuzzleBatch` overloads do nothing stays true.

Callers see one difference. The seeded `GetPuzzle` overload now returns a puzzle chosen by the seed instead of the next shuffled one. The unseeded overload, `AreEnoughPuzzles`, initialisation, and the null return when the pool is missing all behave as before. The registration and the generator manager's use of the unseeded call compile and run unchanged.

A test should pin down four things. First, two seeded calls with the same seed and grading return the same `Puzzle` instance. Second, the mapping for a fixed pool size gives the values above: 7 gives 18, 8 gives 4, and −1 gives 10 for a count of 25. Third, `int.MinValue` and `int.MaxValue` produce indexes in range. Fourth, after a seeded call, the unseeded call does not return that same index again until the next reshuffle. A further case should check that the seeded call returns null when the storage loads nothing.

@@ -1,8 +1,9 @@
 /*
  * Serves prebuilt Sudoku puzzles from a read-only pool loaded once from SudokuDefaultStorage; Save
- * and both GeneratePuzzleBatch overloads do nothing, and the seed argument is ignored. For each
- * Grading it keeps a shuffled list of indexes into that grading's pool and consumes one per
- * request, reshuffling when the list runs low, so puzzles repeat only after most of a pass.
+ * and both GeneratePuzzleBatch overloads do nothing. For each Grading it keeps a shuffled list of
+ * indexes into that grading's pool and consumes one per unseeded request, reshuffling when the
+ * list runs low, so puzzles repeat only after most of a pass. A seeded request always maps the
+ * same seed to the same puzzle of that grading, and also retires that index from the current pass.
  * InicializeManager must run first, since it builds the index lists.
  */
 using System;
@@ -24,6 +25,7 @@
         private readonly IoRandom _randomDefaultPuzzle;
         private int _maxPuzzleSize = 25;
         private int MinPuzzleSize = 5;
+        private const uint SeedMixMultiplier = 2654435761u;
 
         public SudokuDefaultManager(SudokuDefaultStorage defaultStorage)
         {
@@ -69,7 +71,7 @@
 
         public Puzzle GetPuzzle(Grading difficulty, int seed)
         {
-            return GetRandomDefaultSudoku(difficulty);
+            return GetSeededDefaultSudoku(difficulty, seed);
         }
 
         public bool AreEnoughPuzzles(Grading difficulty)
@@ -101,14 +103,36 @@
             if (_defaulPuzzles != null && _defaulPuzzles.ContainsKey(difficulty) && _defaulPuzzles[difficulty].Count > 0)
             {
                 int index = _defaultRandomIndexs[difficulty].FirstOrDefault();
-                _defaultRandomIndexs[difficulty].Remove(index);
-                puzzleActive = _defaulPuzzles[difficulty].ElementAt(index);
-                ManageDefaultSudoku(difficulty);
-                // The flag is set on the pooled instance itself, so it stays set on later draws of
-                // the same puzzle.
-                puzzleActive.IsDefultPuzzle = true;
+                puzzleActive = ServeDefaultSudoku(difficulty, index);
             }
 
+            return puzzleActive;
+        }
+
+        private Puzzle GetSeededDefaultSudoku(Grading difficulty, int seed)
+        {
+            Puzzle puzzleActive = null;
+            if (_defaulPuzzles != null && _defaulPuzzles.ContainsKey(difficulty) && _defaulPuzzles[difficulty].Count > 0)
+            {
+                // The index is taken from this grading's own list size, so every puzzle of the
+                // grading is reachable whatever size the first grading's list has.
+                int index = SeedToIndex(seed, _defaulPuzzles[difficulty].Count);
+                puzzleActive = ServeDefaultSudoku(difficulty, index);
+            }
+
+            return puzzleActive;
+        }
+
+        private Puzzle ServeDefaultSudoku(Grading difficulty, int index)
+        {
+            // Removing an index that was already served in this pass, or that lies beyond the
+            // shuffled range, leaves the list unchanged.
+            _defaultRandomIndexs[difficulty].Remove(index);
+            Puzzle puzzleActive = _defaulPuzzles[difficulty].ElementAt(index);
+            ManageDefaultSudoku(difficulty);
+            // The flag is set on the pooled instance itself, so it stays set on later draws of
+            // the same puzzle.
+            puzzleActive.IsDefultPuzzle = true;
             return puzzleActive;
         }
 
@@ -132,5 +156,13 @@
             return Enumerable.Range(0, _maxPuzzleSize).OrderBy(x => _randomDefaultPuzzle.Next()).Take(_maxPuzzleSize)
                 .ToList();
         }
+
+        private static int SeedToIndex(int seed, int poolCount)
+        {
+            // Multiplicative mixing spreads neighbouring seeds across the pool; the cast to uint
+            // keeps negative seeds valid, and the product wraps instead of overflowing.
+            uint mixed = unchecked((uint) seed * SeedMixMultiplier);
+            return (int) (mixed % (uint) poolCount);
+        }
     }
 }
